When one decorated call runs inside another and the inner fault handler chooses to abort, the outer site treats that abort as a new fault. Its handler is asked again, so it can retry work that was already given up on, or abort a second time and bury the real cause one level deeper under the outer type's name. An abort should be final: the outer sites should let the original abort exception through unchanged, without consulting their handlers or retrying. All other exceptions should be handled as they are today.

ProcessException receives whatever the delegate threw, works out the decorating type and passes the exception straight to DecoratorFaultProcessor.ProcessFault. Nothing before that call looks at what kind of exception it is. That is right for an ordinary failure, but it also covers DecoratorAbortException, which is the very exception this class raises when a handler answers AbortAndThrow. An abort is a decision already taken, yet the next site up the call chain treats it as a fresh problem.

This only matters when sites nest, that is, when the delegate given to one site reaches another decorated call. The class takes arbitrary delegates, so nothing prevents that, and with decorators wrapping one another it is probably common. A call that fails on its own, with no inner site, never meets the problem, because the abort is then thrown out of the catch block of the site that decided it and goes directly to the caller.

Take an outer site whose handler answers TryAgain at depth 0, with an inner site that hits an InvalidOperationException and whose handler answers AbortAndThrow. Under the present lines the inner site throws a DecoratorAbortException, the outer site catches it, ProcessFault is called with siteDepth 0, and on TryAgain the whole outer delegate runs again at siteDepth 1. The inner handler said stop and the work is repeated anyway. Under the new lines ProcessException recognises the abort, returns NotSet, and the outer site reaches its bare throw, so the delegate runs once and the inner abort reaches the caller.

Now let the outer handler answer AbortAndThrow instead. Today the caller gets a DecoratorAbortException built for the outer type around another one built for the inner type, and the InvalidOperationException sits one level further down than code handling an abort would expect. With the change there is exactly one abort exception, the one from the site where the fault happened, carrying that site's type name and the real fault. A third or fourth level of nesting makes no difference to that result.

I put the check at the top of ProcessException rather than adding an exception filter to each catch clause. A filter would work, but it would have to be repeated in every overload, and a new overload could easily forget it. Returning NotSet uses a path that already exists: the value-returning overload rethrows on any result other than TryAgain, with a throw that keeps the original stack trace. The other overloads that go through ProcessException should treat NotSet the same way, and I want to confirm that for the void ones, since they need an explicit else around their throw.

The check comes before ProcessFault, not after it, because the point is that the outer handler is not asked at all. Ignoring its answer afterwards would still let it run side effects for a fault that is settled. The consequence is that anything the fault processor does for each fault, such as recording it, no longer happens at the outer sites for an abort. The inner site has already gone through the processor for the underlying failure, so the fault is still seen once. Whether some handler relies on seeing aborts from below remains to be checked.

I match only the exception itself and do not search its inner exceptions. If code between two sites catches an abort and throws something of its own around it, that is a new exception chosen on purpose, and the outer handler should still judge it. A delegate that throws DecoratorAbortException directly, with no inner site, is also passed through, which fits the meaning of the type.

A test should nest two sites with the inner handler answering AbortAndThrow and the outer one answering TryAgain, then assert that the outer delegate ran once, the outer handler recorded no call, and the exception received is the same instance the inner site threw. A second case with the outer handler answering AbortAndThrow should find the original fault directly beneath a single abort. The existing callers that retry a failing load or pass a NotSet handler to a save probably use ordinary faults, and those still go to the processor as before.

@@ -5,7 +5,9 @@
  * overload again with the same instance and arguments and a site depth one higher, so the handler
  * can limit retries by depth; no limit is applied here. AbortAndThrow becomes a
  * DecoratorAbortException, and any other result rethrows the caught exception with its original
- * stack.
+ * stack. A DecoratorAbortException thrown by the delegate itself, usually from another site
+ * nested inside it, is already a final decision: it is rethrown unchanged and the fault
+ * processor is not asked about it.
  */
 using System;
 using VALNEVIK.Huxley.UI.API.Base;
@@ -16,13 +18,23 @@
 {
     /// <summary>
     /// Keeps no state between calls. The retry count travels only through the siteDepth argument
-    /// and is separate from the per-thread counter in UIDecorator.
+    /// and is separate from the per-thread counter in UIDecorator. Sites may be nested: an abort
+    /// decided by an inner site passes through the outer ones without a retry and without being
+    /// wrapped again.
     /// </summary>
     public static class DecoratorSiteExecutor
     {
         private static DecoratorFaultContinuationAction ProcessException<TDecorate>(Exception ex, string siteName, IUIDecoratorFaultHandler faultHandler, int siteDepth,
             DecoratorType decoratorType, Type decoratingType) where TDecorate : class
         {
+            // An abort that comes out of the delegate was already decided by a nested site. Asking
+            // this site's handler as well could retry work that was given up, or wrap the abort in
+            // a second one. NotSet makes the caller rethrow it as it is.
+            if (ex is DecoratorAbortException)
+            {
+                return DecoratorFaultContinuationAction.NotSet;
+            }
+
             // When no decorating type is given, the generic TDecorate is used, so faults are
             // reported against the static type at the call site.
             decoratingType = decoratingType ?? typeof(TDecorate);
@@ -54,7 +66,8 @@
                     return ExecuteWithReturn(decoratedInstance, execute, siteName, faultHandler, siteDepth + 1, decoratorType, decoratingType);
                 }
                 // Any result other than TryAgain or AbortAndThrow, including NotSet, rethrows with
-                // throw; and keeps the original stack trace.
+                // throw; and keeps the original stack trace. An abort from a nested site also
+                // leaves this way, as the same exception object.
                 throw;
             }
         }
